The split button translates its text, tooltip and font, but not its accessible name or accessible description. Screen-reader users therefore hear the designer's original wording whatever language is selected. These two texts should be translated too, and included in the exported language entries when they are set.

`Change` looks up three keys under `baseName.<name>`: `.Text`, `.ToolTipText` and `.Font`. It applies each one only when the lookup returns non-null. `LanguageItems` returns exactly those three entries, in that order. `AccessibleName` and `AccessibleDescription` appear in neither method. A designer who sets them on a split button gets them in one language only, and there is no key a translator could fill in.

I follow the existing pattern in `Change`. I reuse `t` for two more `GetText` lookups, `.AccessibleName` and `.AccessibleDescription`, after the font, and apply each only when the lookup is non-null. Missing entries keep their current values, as the header comment promises.

For `LanguageItems` I do not add the two entries unconditionally. `AccessibleName` is null by default, and the framework probably falls back to the item's text when it is null. Exporting an empty entry would let a later `Change` write "" back, which would blank the name for assistive tools. So I build the existing three-item list unchanged and append each accessibility entry only when it is non-empty. The first three entries keep their positions and values, so anything relying on that order still gets it. I also update the header comment so it describes the wider set of properties.

Two examples with baseName "Main" and a button named "tsbSave":
- With AccessibleName "Save file" and no description, the current `LanguageItems` yields Text, ToolTipText and Font. The new version yields those three plus `Main.tsbSave.AccessibleName` = "Save file".
- With a resource entry `Main.tsbSave.AccessibleName` = "Datei speichern", the current `Change` ignores it. The new `Change` sets `AccessibleName` to that value.

A test should check three things. A button with neither accessibility property set still yields exactly three items. Each property that is set appears after the font. `Change` leaves both properties untouched when their keys are absent.

@@ -1,8 +1,10 @@
 /*
- * Handles a ToolStripSplitButton's Text, ToolTipText and Font under baseName.<name>.<property>,
+ * Handles a ToolStripSplitButton's Text, ToolTipText, Font, AccessibleName and
+ * AccessibleDescription under baseName.<name>.<property>,
  * and passes its drop-down items on as children. Change sets each property only when its lookup
  * returns non-null, so missing entries keep current values. LanguageItems lists text, tooltip and
- * font in that order, using the same keys Change reads.
+ * font in that order, followed by the accessibility texts when they are set, using the same keys
+ * Change reads.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
             System.Drawing.Font f = MultilingualManager.GetFont(baseName + "." + tssb.Name + ".Font");
             if (f != null)
                 tssb.Font = f;
+
+            t = MultilingualManager.GetText(baseName + "." + tssb.Name + ".AccessibleName");
+            if (t != null)
+                tssb.AccessibleName = t;
+
+            t = MultilingualManager.GetText(baseName + "." + tssb.Name + ".AccessibleDescription");
+            if (t != null)
+                tssb.AccessibleDescription = t;
         }
 
         public object[] Controls(object control, string baseName)
@@ -51,7 +61,16 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             ToolStripSplitButton ts = (ToolStripSplitButton)control;
-            return new List<LanguageItem>() { new LanguageItem(baseName + "." + ts.Name + ".Text", ts.Text), new LanguageItem(baseName + "." + ts.Name + ".ToolTipText", ts.ToolTipText), new LanguageItem(baseName + "." + ts.Name + ".Font", ts.Font) };
+            List<LanguageItem> items = new List<LanguageItem>() { new LanguageItem(baseName + "." + ts.Name + ".Text", ts.Text), new LanguageItem(baseName + "." + ts.Name + ".ToolTipText", ts.ToolTipText), new LanguageItem(baseName + "." + ts.Name + ".Font", ts.Font) };
+
+            // Accessibility texts are only listed when set, so an unset name is not exported as an
+            // empty entry that Change would later write back.
+            if (!string.IsNullOrEmpty(ts.AccessibleName))
+                items.Add(new LanguageItem(baseName + "." + ts.Name + ".AccessibleName", ts.AccessibleName));
+            if (!string.IsNullOrEmpty(ts.AccessibleDescription))
+                items.Add(new LanguageItem(baseName + "." + ts.Name + ".AccessibleDescription", ts.AccessibleDescription));
+
+            return items;
         }
 
         public string Name(object control)
